VisualizationElementBase repeats itself far more than its job needs. The constructor mentions each of its six standard items twice, once to create it and once to register it, and the two lists run in opposite orders, so an item can be created but never registered. The IDataContext members below wrap single forwarding calls in several lines each, which hides the few that carry a comment worth reading. Please reduce this repetition so the class is easier to read and extend. Behaviour must stay as it is, including the registration order and every public and interface member.

The constructor handles its standard items in two passes. The first pass creates them and stores each in a field: Enabled, Visible, Order, Text, ToolTipText, then ResourceManagerName. The second pass hands the same six fields to InternalContext.Add, starting with resourceManagerNameItem and ending with enabledItem. The second list is the exact reverse of the first, so checking that the two agree means matching them by eye.

That split is the real weakness. Someone who adds a seventh item has to touch both lists, and nothing complains if only the first is updated. The typed field would then work perfectly well, while a lookup of that name through the context would probably find nothing. A mistake like that compiles and stays quiet until some consumer asks for the item by name.

The rest of the repetition is in the interface section. All twenty-two explicit members, from Name to the generic GetEnumerator, do one thing: pass the call to the same member on context. Each takes four lines to say so. The comments that matter, such as the one saying that outside items go through the wrapper created with CanAddItem set, get lost among braces.

For the constructor I want creation and registration to be one statement. A small private generic method, AddStandardItem, takes an ITypedDataContextItem<TType>, passes it to InternalContext.Add and returns it, so the result can be assigned straight to the field. An item created through it cannot miss registration, and the order in which the items are added can be read from a single list.

It matters that the method returns the object it was given. InternalContext is built with ItemWraper as its wrapping function, so what the context holds may well be a wrapper around the item. Today the fields hold the unwrapped instances, because they are assigned before Add is called. Returning the argument keeps that so. Fetching the item back from the context by name would be a tempting shortcut, but it could put a different object in the field, and I do not want to alter how changes are reported.

I considered letting the method build the item as well, from a name, a default and an optional validator. That would shorten the calls a little more, but it would need delegate types for the validator and the change callback in its signature, and those belong to the constructors of ValidatableDataContextItem. It would also need a special case for ResourceManagerName, which gets neither a validator nor Changed. Taking a finished item leaves each construction expression exactly as it is now and keeps the differences between items in plain sight.

A loop over an array of the six fields is another option the code suggests. It removes the repeated Add calls but keeps two separate lists, so a forgotten entry remains just as possible. It would also need a common element type for items of string, int and bool. It does not address the cause.

Since the two existing orders differ, I have to pick one, and it has to be the order of registration. Anything that enumerates the context may depend on it, whereas creation order is only visible inside the constructor. The statements therefore run ResourceManagerName, ToolTipText, Text, Order, Visible, Enabled. As an example, take an owner whose ResourceManagerName is "Main". At present InternalContext receives ResourceManagerName with "Main", ToolTipText and Text with empty strings, Order with 0, Visible with true and Enabled with true, in that sequence. With the combined statements it receives the same six items with the same values in the same sequence.

There is one shift in timing: some items are now registered before the later ones are constructed. The remaining constructions use only constants and this class's own methods as callbacks, and the owner's ResourceManagerName is still read before the first Add. If any step did throw, the constructor would fail in both versions and no usable element would come out. The comment saying that items are added only after all of them exist stops being true, though, so it has to be replaced with one that says the statement order is the registration order.

Initialize still runs after all six items are in place. That is important because RibbonVisualizationContext and UcRibbonToolContext both override it and call base.Initialize, and they can go on assuming that the standard items are already there. The fields keep their names and types, and the constructor's signature is untouched.

For the forwarding members I use expression bodies. The project already accepts that syntax, since VisualizationElementCollection writes GetKeyForItem that way, so this asks nothing new of the compiler. Read-only properties and methods both fit. I leave the blank lines and regions in place, and the members stay explicit implementations, reachable only through an interface reference.

The alternative of forwarding straight to InternalContext would change behaviour, because context is a DataContextRoWrapper with its own options. Every member must therefore keep going to context. Take a call to TryGetItem with "Text" through an IDataContext reference: today it returns whatever context.TryGetItem returns and fills the out parameter from the same call. As an expression body it makes the identical call with the identical arguments, so the result is the same true or false and the same item. The overload with localOnly likewise passes its flag on unchanged.

The void members, Clear and Add, need a moment's thought, because an expression body on a void method must be a statement expression. A method call qualifies, so both convert cleanly. The two GetEnumerator implementations keep their separate return types, and each still asks context for its enumerator. The documentation comments above Name, Add and the non-generic GetEnumerator stay attached to the members they describe now.

A test should construct an element with a known owner, view it as an IDataContext and assert the six names in registration order together with their default values. It should also set Text through the property and read the new value back through GetItem, which shows that field and context still share the item. A subclass whose Initialize override looks up "Enabled" would pin down that the standard items come first. For the interface section, comparing Count with the number of enumerated items and checking both TryGetItem overloads is probably enough, since the compiler already checks the signatures.

@@ -77,24 +77,19 @@
             InternalContext =
                 new DataContextWrapperHelper(new DataContext(string.Format("Context: CommonComponents.Uc.VisualizationElementContext[{0}]", visualizationItemName), null), ItemWraper);
             context = new DataContextRoWrapper(InternalContext, new DataContextRoWrapperOptions {CanAddItem = true});
+            // Each item is created and added in one step, so the order of these statements is the
+            // order in which InternalContext receives them; subclasses add theirs afterwards.
+            // The first reads the owner's ResourceManagerName once, at construction, and gets
+            // neither a validator nor Changed.
+            resourceManagerNameItem = AddStandardItem(new ValidatableDataContextItem<string>("ResourceManagerName", owner.ResourceManagerName));
             // Defaults: Enabled and Visible are true, Order is 0, and Text and ToolTipText are
             // empty. Each of these five gets Changed as its change callback, and the two strings
             // also get GuardIsNotNull as their validator.
-            enabledItem = new ValidatableDataContextItem<bool>("Enabled", true, Changed);
-            visibleItem = new ValidatableDataContextItem<bool>("Visible", true, Changed);
-            orderItem = new ValidatableDataContextItem<int>("Order", 0, Changed);
-            textItem = new ValidatableDataContextItem<string>("Text", string.Empty, GuardIsNotNull<string>, Changed);
-            toolTipTextItem = new ValidatableDataContextItem<string>("ToolTipText", string.Empty, GuardIsNotNull<string>, Changed);
-            // Reads the owner's ResourceManagerName once, at construction, and gets neither a
-            // validator nor Changed.
-            resourceManagerNameItem = new ValidatableDataContextItem<string>("ResourceManagerName", owner.ResourceManagerName);
-            // Items are added only after all of them exist; subclasses add theirs afterwards.
-            InternalContext.Add(resourceManagerNameItem);
-            InternalContext.Add(toolTipTextItem);
-            InternalContext.Add(textItem);
-            InternalContext.Add(orderItem);
-            InternalContext.Add(visibleItem);
-            InternalContext.Add(enabledItem);
+            toolTipTextItem = AddStandardItem(new ValidatableDataContextItem<string>("ToolTipText", string.Empty, GuardIsNotNull<string>, Changed));
+            textItem = AddStandardItem(new ValidatableDataContextItem<string>("Text", string.Empty, GuardIsNotNull<string>, Changed));
+            orderItem = AddStandardItem(new ValidatableDataContextItem<int>("Order", 0, Changed));
+            visibleItem = AddStandardItem(new ValidatableDataContextItem<bool>("Visible", true, Changed));
+            enabledItem = AddStandardItem(new ValidatableDataContextItem<bool>("Enabled", true, Changed));
 
             // Runs last, once the standard items are in place. As a virtual call from a base
             // constructor, it executes before any derived constructor body, so an override cannot
@@ -194,6 +189,13 @@
         {
             get { return enabledItem.ContextItemValue; }
             set { enabledItem.ContextItemValue = value; }
+        }
+
+        ITypedDataContextItem<TType> AddStandardItem<TType>(ITypedDataContextItem<TType> item)
+        {
+            // Returns the item it was given, not whatever InternalContext wraps around it.
+            InternalContext.Add(item);
+            return item;
         }
 
         IDataContextItem ItemWraper(IDataContextItem input)
@@ -244,112 +246,52 @@
         /// Explicit implementations: these members are reachable only through an IDataContext
         /// reference, and all of them forward to context rather than straight to InternalContext.
         /// </summary>
-        string IDataContext.Name
-        {
-            get { return context.Name; }
-        }
-
-        bool IDataContext.HideParentContext
-        {
-            get { return context.HideParentContext; }
-        }
-
-        IDataContext IDataContext.ParentContext
-        {
-            get { return context.ParentContext; }
-        }
-
-        IDataContext IDataContext.CreateChildContext(string name)
-        {
-            return context.CreateChildContext(name);
-        }
-
-        IDataContext IDataContext.CreateChildContext(string name, bool hideParentContext)
-        {
-            return context.CreateChildContext(name, hideParentContext);
-        }
-
-        int IDataContext.Count
-        {
-            get { return context.Count; }
-        }
-
-        void IDataContext.Clear()
-        {
-            context.Clear();
-        }
-
-        bool IDataContext.IsReadOnly
-        {
-            get { return context.IsReadOnly; }
-        }
+        string IDataContext.Name => context.Name;
+
+        bool IDataContext.HideParentContext => context.HideParentContext;
+
+        IDataContext IDataContext.ParentContext => context.ParentContext;
+
+        IDataContext IDataContext.CreateChildContext(string name) => context.CreateChildContext(name);
+
+        IDataContext IDataContext.CreateChildContext(string name, bool hideParentContext) => context.CreateChildContext(name, hideParentContext);
+
+        int IDataContext.Count => context.Count;
+
+        void IDataContext.Clear() => context.Clear();
+
+        bool IDataContext.IsReadOnly => context.IsReadOnly;
 
         /// <summary>
         /// Items added from outside go through context, the wrapper created with CanAddItem set.
         /// </summary>
-        void IDataContext.Add(IDataContextItem item)
-        {
-            context.Add(item);
-        }
-
-        bool IDataContext.Remove(IDataContextItem item)
-        {
-            return context.Remove(item);
-        }
-
-        bool IDataContext.Remove(string name)
-        {
-            return context.Remove(name);
-        }
-
-        bool IDataContext.Contains(string name)
-        {
-            return context.Contains(name);
-        }
-
-        bool IDataContext.Contains(string name, bool localOnly)
-        {
-            return context.Contains(name, localOnly);
-        }
-
-        bool IDataContext.Contains(IDataContextItem item, bool localOnly)
-        {
-            return context.Contains(item, localOnly);
-        }
-
-        IDataContextItem IDataContext.GetItem(string name)
-        {
-            return context.GetItem(name);
-        }
-
-        IDataContextItem IDataContext.GetItem(string name, bool localOnly)
-        {
-            return context.GetItem(name, localOnly);
-        }
-
-        bool IDataContext.TryGetItem(string name, out IDataContextItem item)
-        {
-            return context.TryGetItem(name, out item);
-        }
-
-        bool IDataContext.TryGetItem(string name, bool localOnly, out IDataContextItem item)
-        {
-            return context.TryGetItem(name, localOnly, out item);
-        }
-
-        ICollection<IDataContextItem> IDataContext.Collection
-        {
-            get { return context.Collection; }
-        }
+        void IDataContext.Add(IDataContextItem item) => context.Add(item);
+
+        bool IDataContext.Remove(IDataContextItem item) => context.Remove(item);
+
+        bool IDataContext.Remove(string name) => context.Remove(name);
+
+        bool IDataContext.Contains(string name) => context.Contains(name);
+
+        bool IDataContext.Contains(string name, bool localOnly) => context.Contains(name, localOnly);
+
+        bool IDataContext.Contains(IDataContextItem item, bool localOnly) => context.Contains(item, localOnly);
+
+        IDataContextItem IDataContext.GetItem(string name) => context.GetItem(name);
+
+        IDataContextItem IDataContext.GetItem(string name, bool localOnly) => context.GetItem(name, localOnly);
+
+        bool IDataContext.TryGetItem(string name, out IDataContextItem item) => context.TryGetItem(name, out item);
+
+        bool IDataContext.TryGetItem(string name, bool localOnly, out IDataContextItem item) => context.TryGetItem(name, localOnly, out item);
+
+        ICollection<IDataContextItem> IDataContext.Collection => context.Collection;
 
         #endregion
 
         #region IDisposable Members
 
-        bool IDataContext.IsDisposed
-        {
-            get { return context.IsDisposed; }
-        }
+        bool IDataContext.IsDisposed => context.IsDisposed;
 
         #endregion
 
@@ -359,19 +301,13 @@
         /// Both enumerators come from context, so enumeration goes through the same view as Count
         /// and Collection.
         /// </summary>
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return context.GetEnumerator();
-        }
+        IEnumerator IEnumerable.GetEnumerator() => context.GetEnumerator();
 
         #endregion
 
         #region IEnumerable<IDataContextItem> Members
 
-        IEnumerator<IDataContextItem> IEnumerable<IDataContextItem>.GetEnumerator()
-        {
-            return context.GetEnumerator();
-        }
+        IEnumerator<IDataContextItem> IEnumerable<IDataContextItem>.GetEnumerator() => context.GetEnumerator();
 
         #endregion
     }
